The pattern for a run of blocks accepts a segment with nothing in it, and the Case pattern accepts a form whose only argument is the block, leaving CondsAtom bound to an empty segment. A rule author who needs at least one block, or at least one condition, cannot say so when building either pattern and must check afterwards. Let whoever builds these two patterns state the smallest number of blocks or conditions they accept, with anything shorter failing like any other mismatch. Patterns built the way they are today must match exactly as before, and already serialized ones must still load.

The run-of-blocks pattern goes straight from EvaluateCompound into EvaluateSequence, with no look at how long the list is. The comment on that walk says plainly that an empty list matches and returns the incoming frame. That is a sensible default for a repeated element, but it is the only behaviour on offer, so a rule that means "one or more" ends up with "zero or more".

The Case pattern has the same gap in a less obvious place. The opening comment says the last argument must be of the block type and the arguments before it are bound as a segment under CondsAtom. Nothing in MatchSegmentBody asks whether there are any arguments before it. So (Case b), with b typed, is accepted and CondsAtom is bound to a segment with no elements. The Else pattern needs nothing here, because it already demands exactly one argument.

I want the limit to be chosen when the pattern is built, because construction is also when the pattern registers itself under the block atom. A third constructor argument fits that. The existing two-argument constructors stay and pass zero, which means no limit, so code that builds patterns today compiles and behaves as it does now. Making non-empty the fixed rule would be shorter, but it would change which forms match for everyone who relies on the empty case.

For the run of blocks, the check belongs in EvaluateCompound and not in the walk. EvaluateSequence can be re-entered through call with only the rest of the list, and a length test there would count the remainder and wrongly refuse a list that was long enough at the start. Testing once on the whole list before the walk avoids that, and it means no counter has to be carried in the state array, whose order has to agree with the indexes that call reads.

The same reasoning applies to Case. MatchInterleaved tries successive suffixes, so its first argument shrinks as it goes, while MatchSegmentBody still has every argument in hand. Since only the last argument can be the block, the conditions are all the others, and the tail of the argument list has exactly as many elements as there are conditions. I can therefore test exp.cdr against the limit directly, which also avoids adding one to a number supplied by the caller. The nil list is left out of the test and goes on to MatchInterleaved as it does now, so I never take the tail of nil.

Both patterns need the same question answered, so one small static helper, HasAtLeast, serves them. It steps down the list only until the count is used up, so a limit of one looks at one cell however long the list is. With zero or a negative number the loop body never runs and the answer is true, so a negative limit simply behaves as no limit. I prefer that to throwing, because "at least minus one" has an obvious meaning and harms nobody.

Take an empty segment. Today EvaluateCompound hands it to EvaluateSequence and the incoming frame comes back. With a limit of one, HasAtLeast finds nil while the count is still one, returns false, and the result is the empty stream. With a limit of zero it returns true at once and the incoming frame comes back as before. A list (a b) with a limit of two takes two steps, passes, and then has its element types tested as usual.

For Case, take (Case b) with b typed and a limit of one. The argument list is (b), its tail is nil, and the form is refused, where today it goes on to MatchInterleaved and is accepted. For (Case c b) the tail is (b), which has one element, so the same limit lets it through and c lands in the segment. A limit of two would refuse it.

Serialization needs some care. The patterns are probably marked serializable, since the request asks for saved ones to keep loading, and a new plain field can make the formatter reject data that lacks it. Marking both new fields with OptionalField lets older data load, and the missing value comes out as zero, which is precisely the old behaviour. That is a further reason to let zero mean no limit.

The limit belongs to one pattern and not to the block atom. The constructor comment says that another pattern for the same atom adds an alternative, so an unlimited pattern registered alongside can probably still accept what the stricter one refuses; that is how alternatives ought to work. Tests should pin down the empty segment under limits of zero and one, a list exactly at its limit and one short of it, (Case b) and (Case c b) under a limit of one, and (Case) with no arguments, which must go on failing under every limit.

@@ -5,7 +5,9 @@
  * that type. One accepts an Else form with exactly one such argument. One accepts a Case form
  * whose last argument is of that type and binds the arguments before it as a segment under
  * CondsAtom. Every smatch starts from an empty frame, and a stream with more than one frame is
- * continued through call, keyed by a label and a state array.
+ * continued through call, keyed by a label and a state array. The segment pattern and the Case
+ * pattern can each be built with a smallest number of elements or conditions to accept; without
+ * one, an empty segment and a Case with no conditions both match.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -43,14 +45,40 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the list holds count elements or more. The walk stops as soon as the answer is
+		/// known, and a count of zero or less accepts any list, the empty one included.
+		/// </summary>
+		internal static bool HasAtLeast(Compound  list,int  count)
+		{
+			while (count > 0)
+			{
+				if (list == Compound.nil)
+				{
+					return false;
+				}
+				list = list.cdr;
+				count--;
+			}
+			return true;
+		}
+		
+		
 		public  Flowable EvaluateCompound(Compound  exp,Frame  cframe,Environment  env,Globals  globals)
 		{
+			// Checked here and not in EvaluateSequence, which call may resume with only the rest
+			// of the list.
+			if (!(HasAtLeast(exp, minimumLength)))
+			{
+				return KStream.theEmptyStream;
+			}
 			return EvaluateSequence(exp, exp, cframe,env, globals);
 		}
 		/// <summary>
 		/// Walks the list one element at a time and fails on the first element whose type is wrong.
 		/// Example: (a b) with both typed yields the frame; (a x) with x untyped yields the empty
-		/// stream. An empty list matches and returns the incoming frame.
+		/// stream. An empty list matches here and returns the incoming frame; the smallest length
+		/// is checked before the walk starts.
 		/// </summary>
 		public  Flowable EvaluateSequence(Compound  exp,Compound  iseg,Frame  cframe,Environment  env,Globals  globals)
 		{
@@ -136,8 +164,19 @@
 			 }
 			return f;
 		}
-		public RepeatedPattern(Environment e, Globals g) : base()
-		{
+		// Optional so that patterns serialized without it still load, with zero for no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int minimumLength;
+		
+		public RepeatedPattern(Environment e, Globals g) : this(e, g, 0)
+		{
+		}
+		/// <summary>
+		/// Builds a pattern that refuses a segment with fewer than minimumLength elements.
+		/// </summary>
+		public RepeatedPattern(Environment e, Globals g, int minimumLength) : base()
+		{
+			this.minimumLength = minimumLength;
 			// Constructing the pattern registers it in the environment under the block atom, so
 			// creating another pattern for the same atom adds an alternative tried before it.
 			this.env = e; this.globals = g; type = VbStatementSymbols.RBlockEndingWithFunctionReturnAtom; this.env.defineVariable(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, this);
@@ -235,6 +274,12 @@
 		
 		public  Flowable MatchSegmentBody(Compound  exp,Frame  cframe,Environment  env,Globals  globals)
 		{
+			// Only the last argument can be the block, so the tail of the arguments is as long as
+			// the list of conditions before it.
+			if (exp != Compound.nil && !(RepeatedPattern.HasAtLeast(exp.cdr, minimumConditions)))
+			{
+				return KStream.theEmptyStream;
+			}
 			return MatchInterleaved(exp, exp, cframe,env, globals);
 		}
 		/// <summary>
@@ -305,11 +350,23 @@
 			 }
 			return f;
 		}
+		// Optional so that patterns serialized without it still load, with zero for no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int minimumConditions;
+		
 		/// <summary>
 		/// Also registers under the same block atom as the other two patterns.
 		/// </summary>
-		public SegmentBindingPattern(Environment e, Globals g) : base()
-		{
+		public SegmentBindingPattern(Environment e, Globals g) : this(e, g, 0)
+		{
+		}
+		/// <summary>
+		/// Builds a pattern that refuses a Case with fewer than minimumConditions arguments before
+		/// the block, and registers it in the same way.
+		/// </summary>
+		public SegmentBindingPattern(Environment e, Globals g, int minimumConditions) : base()
+		{
+			this.minimumConditions = minimumConditions;
 			this.env = e; this.globals = g; type = VbStatementSymbols.RBlockEndingWithFunctionReturnAtom; this.env.defineVariable(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, this);
 		}
 		public override Flowable smatch  (Sexp  exp,Environment  env,Globals  globals)
